When a string has no translation for the current language, players always see the English text. There is no way to pick a closer language as a fallback. A Portuguese player cannot get Spanish, and a Traditional Chinese player cannot get Simplified Chinese, even when that translation exists. We want a shared, settable fallback language that is tried after the current language and before English. It must apply to plain text, display names, tooltips and parameterised strings alike. It should default to English, so nothing changes until a game sets it.

Today the parameterless GetLocalizedString() reads the current language's field. If that text is null or empty, it takes the English field directly. GetLocalizedParamString(IEnumerator<string>) does not reuse it. It repeats the same three-step logic line for line before running the placeholder replacement. So the fallback is hard-wired to English in two separate places. DisplayName, Tooltip and ToString all go through GetLocalizedString(), so they inherit the same fixed behaviour.

That is the whole gap. An untranslated entry always shows English, even when a sibling translation would serve the player far better. CurrentLanguage is already a static, settable property shared by every entry, and tests set it. A second static language setting beside it fits the class naturally.

I will add a static FallbackLanguage with a backing field initialised to SystemLanguage.English. Its getter and setter are written out in the same style as CurrentLanguage, but without lazy initialisation, because there is nothing to read from the OS. GetLocalizedString() will read the current language first. If that is null or empty, it reads FallbackLanguage through GetLocalizedString(language). Only if that is also empty does it take English. The reason for the last English step is that a game may set the fallback to a language that is itself sparsely translated. English stays the final safety net, as the English field's own comment describes.

For the param-string method I could copy the new chain into it as well. But then the same chain would live in two copies, and they could drift apart. Instead GetLocalizedParamString(IEnumerator<string>) will start from GetLocalizedString(). The replacement loop after it stays exactly as it is. The other param-string overloads already end in either this method or GetLocalizedString(), so every path picks up the fallback.

Behaviour with the default is unchanged. With FallbackLanguage left at English, the second read returns the English field. If that is empty, the final step returns the same English field again. The result is exactly what the old single English step gave, null included. So existing callers see no difference: ToString in the text and transform controllers, UIText's param strings, and the typewriter and text panel that call GetLocalizedString().

Two examples make the difference concrete. Take an entry with Spanish "Espada", Portuguese empty and English "Sword", with CurrentLanguage set to Portuguese. Under the present lines GetLocalizedString() gives "Sword". Under the new lines it still gives "Sword" by default, and gives "Espada" once FallbackLanguage is Spanish. Now take an entry whose English is "Deal {0} to {1}", whose ChineseTraditional is empty and whose ChineseSimplified carries its own "{0}" and "{1}". With CurrentLanguage set to ChineseTraditional and FallbackLanguage set to ChineseSimplified, GetLocalizedParamString("5", "foes") fills the placeholders in the Simplified text. Today it fills them in the English text.

There are a few edge cases. Setting FallbackLanguage to plain Chinese reads ChineseSimplified, through the existing switch. Setting it to a language without a field, such as Unknown, reads English through the switch's default branch, so nothing breaks. Setting it equal to CurrentLanguage just repeats an empty read and ends at English. The raw accessors stay untouched, and so do IsLocalizedForLanguage, FindLocalized and the formatted GetLocalizedString(language, formatOverride). They deliberately report raw fields without any fallback. Because the value is static, tests that set it must reset it, as they already do for CurrentLanguage.

A few comments become false and need mending. These are the English field's summary, the DisplayName comment, and the summaries of GetLocalizedString() and the IEnumerator param-string method, which all name English as the only fallback. Tests should cover four things. The default still returns English for an untranslated entry. A set fallback language is used when the current text is empty. English is used when both the current and the fallback text are empty. The param-string overloads substitute into the fallback language's text.

@@ -56,7 +56,8 @@
         public string Dutch = string.Empty;
         /// <summary>
         /// Returned for every language without a field of its own, and by GetLocalizedString()
-        /// whenever the current language's text is null or empty.
+        /// as the last resort when both the current language's and FallbackLanguage's text are
+        /// null or empty.
         /// </summary>
         public string English = string.Empty;
         public string Estonian = string.Empty;
@@ -140,12 +141,32 @@
 		/// use.
 		/// </summary>
 		protected static Dictionary<SystemLanguage, HashSet<string>> _nonImportantStringCache = new Dictionary<SystemLanguage, HashSet<string>>();
+		static SystemLanguage _fallbackLanguage = SystemLanguage.English;
+		/// <summary>
+		/// Read by GetLocalizedString() and the param-string methods when the current language's
+		/// text is null or empty, before English is tried. Defaults to English, so nothing changes
+		/// until it is set; like CurrentLanguage it is shared by every entry. Plain Chinese reads
+		/// ChineseSimplified and a language without a field reads English, as in
+		/// GetLocalizedString(language).
+		/// </summary>
+		public static SystemLanguage FallbackLanguage
+		{
+			get
+			{
+				return _fallbackLanguage;
+			}
+			set
+			{
+				_fallbackLanguage = value;
+			}
+		}
+
         public string DisplayName
         {
             get
             {
-                // Text in the current language, or English when that is empty; Tooltip returns the
-                // same text.
+                // Text in the current language, else in FallbackLanguage, else English; Tooltip
+                // returns the same text.
                 return GetLocalizedString();
             }
         }
@@ -365,7 +386,8 @@
 		}
 
 		/// <summary>
-		/// Falls back to English when the current language's field is null or empty, unlike
+		/// Falls back to FallbackLanguage's text when the current language's field is null or
+		/// empty, and to English when that is null or empty too, unlike
 		/// GetLocalizedString(language), which returns the raw field.
 		/// </summary>
 		public string GetLocalizedString()
@@ -373,7 +395,11 @@
 			var currentLanguageString = GetLocalizedString(CurrentLanguage);
 			if (String.IsNullOrEmpty(currentLanguageString))
 			{
-				currentLanguageString = English;
+				currentLanguageString = GetLocalizedString(FallbackLanguage);
+				if (String.IsNullOrEmpty(currentLanguageString))
+				{
+					currentLanguageString = English;
+				}
 			}
 
 			return currentLanguageString;
@@ -691,18 +717,14 @@
 		}
 		
 		/// <summary>
-		/// Replaces {0}, {1}, ... in the current-language text (English if that is empty) with the
-		/// arguments in order, each placeholder at every occurrence. "Deal {0} to {1}" with ["5",
-		/// "foes"] gives "Deal 5 to foes"; placeholders without an argument stay, and extra
-		/// arguments are ignored.
+		/// Replaces {0}, {1}, ... in the text GetLocalizedString() returns (the current language,
+		/// else FallbackLanguage, else English) with the arguments in order, each placeholder at
+		/// every occurrence. "Deal {0} to {1}" with ["5", "foes"] gives "Deal 5 to foes";
+		/// placeholders without an argument stay, and extra arguments are ignored.
 		/// </summary>
 		public string GetLocalizedParamString(IEnumerator<string> arguments)
 		{
-			var currentLanguageString = GetLocalizedString(CurrentLanguage);
-			if (String.IsNullOrEmpty(currentLanguageString))
-			{
-				currentLanguageString = English;
-			}
+			var currentLanguageString = GetLocalizedString();
 			
 			if(arguments != null)
 			{
